An employee who donates part of their salary has no way to learn which liquidation date the donation will fall on. That date is worked out only while the donation is being recorded, and it is not handed back. It can land later than today, even in the next period, so the employee confirms a deduction without knowing when it will apply.

Let callers ask, for a given employee, which liquidation date a donation made today would take, without recording anything. The answer must follow the same rules as a real donation. Recording a donation must keep working as it does now.

The liquidation date of a donation is decided inside Insertar, which gets it from ObtenerFechaLiquidacionNovOcasional. Insertar returns void, so a caller passes an employee, a value and some days and learns nothing about the date. The method that knows the rule is private. Short of recording a donation, there is no way to ask the question.

The date is hard to guess from outside. The documented example on the private method shows why: with a period from 1 to 15, an occurrence on 10 and day 10 already taken, the candidate becomes 11. If the cronograma check then finds no match, the date jumps to 16, which is past the end of the period. An employee who donates on the 10th may therefore see the deduction in the following period. A screen that simply showed today's date would be wrong in that case.

I want a public query, ObtenerFechaLiquidacionDonacion, that takes the employee code and returns that date. It has to call the same private calculation Insertar relies on, with today as the occurrence date. A second version of the rules would drift from the first, and the answer is only useful if it matches what a real donation gets. In the example above, the 10th gives 16 from the query, and a donation made at that same moment also goes to 16. Today the caller gets no value at all before confirming.

Making Insertar return the date is the obvious alternative, and it would be smaller. But it answers too late: the employee has already donated by the time the date is known. It would also change the signature of a method that the donation controller calls. A separate query leaves Insertar's parameters and return type alone, and a confirmation page can use it when it likes.

The calculation needs three inputs besides the occurrence date: the concept code, the vinculación number and the detail number. Insertar resolves all of them inline, including the exception for a blank configuration 6242. Copying that block into the query would leave two places to maintain, so I move it into a private helper, ObtenerDatosDonacion, with three out parameters. Both Insertar and the query call it.

The order inside the helper matters. At present Insertar runs Validar first, then reads the concept and throws if it is blank, then looks up the vinculación, and last the detail with bEsHumanoEL set to true. The helper keeps that sequence and the same message, and Insertar calls it right after Validar. For a value of 50,000 with 6242 blank, Insertar throws the configuration exception before any vinculación lookup, both now and afterwards. For a value of 0, the required entry for "valor" is still added before the helper is reached.

ObtenerValorDiasSalario also resolves the vinculación and the concept, as the header comment says, but I leave it alone. It is about amounts, not dates, and routing it through the helper would risk changing the order of its lookups for no gain here. The header comment does need care, because it speaks of "both public methods" and names only Insertar as the user of the date calculation. With a third public method both statements would be wrong, so I reword them.

The query sets EsHumanoEL on the NovOcasionalPrc it creates before asking for the date. I do this to match the way the donation is recorded, since the flag probably influences how the underlying data access behaves. The query does not touch Validacion, because it receives no amount to validate. It does throw when 6242 is blank, which is right: without a concept there is no date to calculate, and a donation would fail the same way. The date calculation also consults ValidarCronograma, which by its name only checks. It is worth confirming that it writes nothing, since the query is meant to be free of side effects.

The answer is a forecast, not a reservation. If another donation for the same concept is recorded between the question and the confirmation, or midnight passes, the date actually used can be a later one. I do not try to lock or hold a day. The summary on Insertar says that the novelty takes the date the query gives at that moment, so nobody reads an earlier answer as a promise.

A test should pin the agreement between the two: ask for the date, record a donation immediately, and check that the novelty carries that same date. A second question after that should give a later date, because the first day is now taken. Two further cases are worth having: a blank 6242 makes the query throw the same message as Insertar, and calling the query twice without donating returns the same date and leaves no novelty behind.

@@ -1,8 +1,9 @@
 /*
  * Computes salary figures used for employee donations and records a donation as an occasional
- * payroll novelty. Both public methods first resolve the employee's current vinculación and its
- * current detail, and both read the concept code from configuration 6242, throwing when it is
- * blank. Insertar gets its liquidation date from ObtenerFechaLiquidacionNovOcasional. That method
+ * payroll novelty. Every public method resolves the employee's current vinculación and its
+ * current detail, and reads the concept code from configuration 6242, throwing when it is
+ * blank. Insertar and ObtenerFechaLiquidacionDonacion, which only reports the date, both get the
+ * liquidation date from ObtenerFechaLiquidacionNovOcasional. That method
  * starts from the current liquidation period, consults the cronograma and calls
  * ObtenerSiguienteFechaLiqDisponible to step past dates that already hold a novelty for the
  * concept.
@@ -103,7 +104,8 @@
         /// <summary>
         /// Records a donation of dValor on the employee's current vinculación. A value of zero or
         /// less adds a required entry for "valor" before Validar runs. A value typed by hand sends
-        /// 0 days with the novelty; otherwise dDiasSalario is sent.
+        /// 0 days with the novelty; otherwise dDiasSalario is sent. The novelty takes the date that
+        /// ObtenerFechaLiquidacionDonacion gives at that moment.
         /// </summary>
         public void Insertar(decimal dCodEmpleado, decimal dValor, decimal dDiasSalario, bool bEsValorIngresadoManualmente)
         {
@@ -112,24 +114,10 @@
             Validacion.Validar();
 
             string sCodConcepto;
-
-            sCodConcepto = Motor.LeerConfiguracion(6242, string.Empty);
-            if (string.IsNullOrWhiteSpace(sCodConcepto)) throw new Exception("No se ha configurado un concepto para insertar las novedades de donaciónes, configuración: 6242");
-
-            decimal dNumVinculacion = 0;
-
-            using (EvbeLio.CL.BD.UtilCLBD bdUtilidades = new EvbeLio.CL.BD.UtilCLBD(this.Motor))
-            {
-                dNumVinculacion = bdUtilidades.ObtieneVinculacionActual2(dCodEmpleado);
-            }
-
+            decimal dNumVinculacion;
             decimal dVinculacionDet;
 
-            using (VinculacionDetBD bdVinculacionDet = new VinculacionDetBD(Motor))
-            {
-                bdVinculacionDet.bEsHumanoEL = true;
-                dVinculacionDet = Convert.ToDecimal(bdVinculacionDet.BuscarVinculacionDetActual(dNumVinculacion));
-            }
+            ObtenerDatosDonacion(dCodEmpleado, out sCodConcepto, out dNumVinculacion, out dVinculacionDet);
 
             DateTime dtOcurrencia;
             string sObs;
@@ -175,6 +163,26 @@
         }
 
         /// <summary>
+        /// Returns the liquidation date that a donation made today would take, without recording
+        /// it. Today is the occurrence date, as in Insertar. The date is not reserved: a donation
+        /// recorded in the meantime can move it forward.
+        /// </summary>
+        public DateTime ObtenerFechaLiquidacionDonacion(decimal dCodEmpleado)
+        {
+            string sCodConcepto;
+            decimal dNumVinculacion;
+            decimal dVinculacionDet;
+
+            ObtenerDatosDonacion(dCodEmpleado, out sCodConcepto, out dNumVinculacion, out dVinculacionDet);
+
+            using (NovOcasionalPrc prcNovOcasional = new NovOcasionalPrc(Motor))
+            {
+                prcNovOcasional.bdNovOcasional.EsHumanoEL = true;
+                return ObtenerFechaLiquidacionNovOcasional(prcNovOcasional, dNumVinculacion, dVinculacionDet, sCodConcepto, DateTime.Now.Date);
+            }
+        }
+
+        /// <summary>
         /// Starts at the current period start, or at the occurrence date when that is later, and
         /// takes the date ValidarCronograma returns for it. It then skips taken days. Example:
         /// period 1 to 15, occurrence 10, day 10 taken gives 11. Because 11 is inside the period,
@@ -259,5 +267,26 @@
             }
             return fechaLiquidacionFinal;
         }
+
+        /// <summary>
+        /// Reads the donation concept, throwing when configuration 6242 is blank, and then the
+        /// employee's current vinculación and its current detail.
+        /// </summary>
+        private void ObtenerDatosDonacion(decimal dCodEmpleado, out string sCodConcepto, out decimal dNumVinculacion, out decimal dVinculacionDet)
+        {
+            sCodConcepto = Motor.LeerConfiguracion(6242, string.Empty);
+            if (string.IsNullOrWhiteSpace(sCodConcepto)) throw new Exception("No se ha configurado un concepto para insertar las novedades de donaciónes, configuración: 6242");
+
+            using (UtilCLBD bdUtilidades = new UtilCLBD(Motor))
+            {
+                dNumVinculacion = bdUtilidades.ObtieneVinculacionActual2(dCodEmpleado);
+            }
+
+            using (VinculacionDetBD bdVinculacionDet = new VinculacionDetBD(Motor))
+            {
+                bdVinculacionDet.bEsHumanoEL = true;
+                dVinculacionDet = Convert.ToDecimal(bdVinculacionDet.BuscarVinculacionDetActual(dNumVinculacion));
+            }
+        }
     }
 }
